A payment, refund, cancel or query request can be built with an essential value left out, and it is still signed and posted: empty values are silently dropped, so a refund without the number of its original payment simply goes out without it. An amount in the wrong form travels on unnoticed too. Callers should be able to ask a request, before sending, what is wrong with it, and get readable messages naming the parameters as the gateway knows them. Asking must be optional: building and sending requests has to behave exactly as today.

ToDictionary is the one exit through which a request becomes the set of parameters that is signed and posted. As the header comment says, it drops null or empty values so they are neither signed nor sent. That is right for a value that is truly optional, but it makes no distinction between an optional value and one the request is pointless without. Nothing on the request side tells the caller that something important has just vanished.

Refund shows this best. Its Fill writes storeid, orderNum, origOrderNum and txamt with plain assignments. If OrigOrderNum is null, the entry is filtered away and what remains looks like a normal refund that refers to no payment. Cancel has the same shape with orderNum and origOrderNum, and Query has origOrderNum as its only own key, so an empty one leaves a query that asks about nothing.

The callers put the gateway's ErrorDetail into their error text when a refund, payment or cancel fails. So today a mistake made locally probably surfaces only as whatever the gateway chooses to say about it, after a round trip. A message produced before sending can name the exact parameter, which is more useful to whoever has to correct the input.

I want the request itself to answer the question, because each request type already owns the knowledge of its keys in Fill. A public FindProblems on the base class returns a list of messages, and an empty list means nothing was found. It checks the common keys busicd, inscd and mchntid first, then hands over to a Check method that each request type overrides for its own keys.

The obvious alternative is to let ToDictionary throw when something is missing. I reject that because callers use ToDictionary today and would suddenly meet an exception where they now get a dictionary. Whether they would catch it still has to be checked, and the wish is for an optional question anyway. With a separate method, ToDictionary keeps its lines and its result, and a caller that never asks notices nothing.

FindProblems judges the output of ToDictionary rather than the properties. That way it looks at exactly what would be signed and sent, including whatever Fill does on the way, and the messages naturally carry the wire names such as origOrderNum instead of the property names. The cost is building the dictionary once more, which is trivial next to a network call.

Check is virtual with an empty body, not abstract. If there is another subclass of JPYRequest elsewhere, an abstract member would stop it from compiling, while an empty default leaves it with the common checks only. The helpers are static and take the dictionary and the list, so an override reads as a short statement of what that request type needs.

Which keys to require deserves restraint. I ask for the order numbers, the scan code on a payment and the amount, since the operation makes no sense without them. I leave terminalid, storeid and subject alone, and say so in the comment: I have no ground to claim that the gateway refuses a request lacking them, and a false complaint would be worse than silence. That inscd and mchntid are always needed is my inference, though a fairly safe one for a merchant request.

Take a refund with Inscd "A1", Mchntid "M1", OrderNum "R100", OrigOrderNum null and Txamt "000000001000". Under the present lines the dictionary holds orderNum and txamt but no origOrderNum, and no complaint arises. With the new method the dictionary is the same, and FindProblems returns one entry, "缺少参数 origOrderNum". Once OrigOrderNum is "P100", the list is empty.

The amount needs more than presence. The gateway form is twelve digits, the one JPYClient.FormatAmount produces, yet Txamt is a plain string and Fill copies whatever it holds. A payment with Txamt "10.00" goes into the dictionary as it stands today. RequireAmount sees five characters, one of them a dot, and reports "参数 txamt 应为12位数字". An absent amount yields only the missing message, because the method returns before it looks at the form.

For the digits I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts full-width and other Unicode digits, which can easily slip in from an East Asian input method and are not the form wanted here. A value of twelve zeros passes: it is well formed, and whether a zero amount is sensible is a business decision that I do not want to hide inside a format check.

Blank text is another edge. The filter removes null or empty values, so a string of spaces survives and is sent. ValueOf treats such a value as missing, so FindProblems complains about it although the key is present in the dictionary. I think that is the helpful answer, since a blank order number identifies nothing, and it does not alter what ToDictionary returns.

Refund and cancel carry two numbers, their own and that of the transaction they act on, and mixing them up is an easy slip. If both are "P200", RequireOrderPair reports that orderNum must not equal origOrderNum. The comparison runs only when the request's own number is present, so two absent values produce two missing messages and not a third, confusing one. Payment has no original number and query has no own number, so neither uses this helper.

Tests should pin a complete request of each of the four types giving an empty list, then each required key left out in turn giving exactly its message. For the amount, eleven digits, thirteen digits, "10.00" and full-width digits should each be reported once. One case should have several faults and fix the order, common keys before the type's own. Another should compare ToDictionary before and after FindProblems, to show that asking leaves the request untouched.

@@ -2,8 +2,10 @@
  * Turns request models into the string dictionary that Submit signs and posts, and maps the JSON
  * reply. The base class seeds the protocol constants and shared merchant fields. Each subclass
  * sets its busicd in its constructor and adds its own keys in Fill, and ToDictionary then drops
- * null or empty values so they are neither signed nor sent. PayResponse reads the reply and
- * classifies it by respcd.
+ * null or empty values so they are neither signed nor sent. FindProblems lets a caller ask, before
+ * sending, which parameters are missing or malformed; each subclass adds its own rules in Check.
+ * ToDictionary does not run these checks itself. PayResponse reads the reply and classifies it by
+ * respcd.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,6 +57,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 发送前自查, 返回问题说明(使用发送时的参数名); 空列表表示没有发现问题
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            // Works on the ToDictionary result, so it judges exactly what would be signed and sent.
+            // terminalid, storeid and subject are not judged; a request may go out without them.
+            var dict = ToDictionary();
+            var problems = new List<string>();
+            Require(dict, problems, "busicd", "inscd", "mchntid");
+            Check(dict, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems specific to one request type; the common keys are already checked.
+        /// </summary>
+        protected virtual void Check(Dictionary<string, string> dict, List<string> problems)
+        {
+        }
+
+        protected static void Require(Dictionary<string, string> dict, List<string> problems, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (ValueOf(dict, key) == null)
+                {
+                    problems.Add("缺少参数 " + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// txamt must be present and in the twelve-digit form produced by JPYClient.FormatAmount.
+        /// </summary>
+        protected static void RequireAmount(Dictionary<string, string> dict, List<string> problems)
+        {
+            var txamt = ValueOf(dict, "txamt");
+            if (txamt == null)
+            {
+                problems.Add("缺少参数 txamt");
+                return;
+            }
+            var wellFormed = txamt.Length == 12;
+            foreach (var c in txamt)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    wellFormed = false;
+                }
+            }
+            if (!wellFormed)
+            {
+                problems.Add("参数 txamt 应为12位数字");
+            }
+        }
+
+        /// <summary>
+        /// For requests that act on an earlier transaction: both numbers are needed and must differ.
+        /// </summary>
+        protected static void RequireOrderPair(Dictionary<string, string> dict, List<string> problems)
+        {
+            Require(dict, problems, "orderNum", "origOrderNum");
+            var orderNum = ValueOf(dict, "orderNum");
+            if (orderNum != null && orderNum == ValueOf(dict, "origOrderNum"))
+            {
+                problems.Add("参数 orderNum 不能与 origOrderNum 相同");
+            }
+        }
+
+        // Whitespace-only values count as missing here, although ToDictionary keeps them.
+        private static string ValueOf(Dictionary<string, string> dict, string key)
+        {
+            string value;
+            return dict.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
     }
 
     /// <summary>
@@ -84,6 +164,12 @@
             dict["scanCodeId"] = ScanCodeId;
             dict["subject"] = Subject;
         }
+
+        protected override void Check(Dictionary<string, string> dict, List<string> problems)
+        {
+            Require(dict, problems, "orderNum", "scanCodeId");
+            RequireAmount(dict, problems);
+        }
     }
 
     /// <summary>
@@ -107,6 +193,12 @@
             dict["origOrderNum"] = OrigOrderNum;
             dict["txamt"] = Txamt;
         }
+
+        protected override void Check(Dictionary<string, string> dict, List<string> problems)
+        {
+            RequireOrderPair(dict, problems);
+            RequireAmount(dict, problems);
+        }
     }
 
     /// <summary>
@@ -127,6 +219,11 @@
             dict["orderNum"] = OrderNum;
             dict["origOrderNum"] = OrigOrderNum;
         }
+
+        protected override void Check(Dictionary<string, string> dict, List<string> problems)
+        {
+            RequireOrderPair(dict, problems);
+        }
     }
 
     /// <summary>
@@ -143,6 +240,11 @@
         protected override void Fill(Dictionary<string, string> dict)
         {
             dict["origOrderNum"] = OrigOrderNum;
+        }
+
+        protected override void Check(Dictionary<string, string> dict, List<string> problems)
+        {
+            Require(dict, problems, "origOrderNum");
         }
     }
 
